Disabling a screen section with the view-tree enable helpers switches every descendant, with no exceptions. A typical case is greying out a form while a request runs but keeping its Cancel button usable. Today the caller has to disable everything and then re-enable the button by hand. That also forces the button on even if it was off before. Callers should be able to name views that keep their current state, along with everything below them, while existing calls behave exactly as now.

Both `EnableSubViews` overloads walk the whole tree unconditionally. The `ViewGroup` overload loops over `ChildCount`. It sets `Enabled` on each child from `GetChildAt(i)` and recurses into any child that is itself a `ViewGroup`. The `View` overload sets the root's `Enabled` and then hands off to the `ViewGroup` overload when the root is a group. Nowhere can a caller stop the walk, so every descendant ends in the same state.

The common workaround is to undo part of the result afterwards. Take a `LinearLayout` form holding an `EditText` and a cancel `Button`. Today, `form.EnableSubViews(false)` leaves both with `Enabled == false`. The caller then writes `cancelButton.Enabled = true`. That is wrong if the button was deliberately disabled before, because the helper has already overwritten the state the caller wanted to keep. A nested group such as a toolbar row makes this worse: the caller would have to re-enable it and every view inside it, and remember what each was before.

I want each overload to accept the views to leave alone. The simplest fit for this file is a trailing `params View[] except`. Every existing call `x.EnableSubViews(flag)` still compiles and binds to the same overload, since the `ViewGroup` overload is still more specific than the `View` one. With no extra arguments the array is empty, so nothing is skipped and the behaviour is identical to today. I considered a predicate instead. It is more general, but the real need is "keep these particular views", and listing them at the call site reads more naturally than writing a lambda. I also prefer the extra parameter over a second set of overloads, which would double the ambiguity surface between the `View` and `ViewGroup` versions.

For semantics, an excluded view keeps its own `Enabled` and its whole subtree is left untouched. Inside the loop I check each child before setting `Enabled` and `continue` past it, so the recursion never enters an excluded group. The recursive call passes `except` along, so exclusions deeper in the tree are honoured too. Each overload also checks its own root first and returns immediately if the root is excluded. This keeps "excluded means untouched" consistent whether the excluded view is the root or a descendant. The check lives in one small private helper, `IsExcluded`, which tolerates a null array. Someone could write `EnableSubViews(false, null)`, and the recursive calls pass the array through in normal form. The helper uses `Array.IndexOf`, so the file needs `using System;`.

With the change, `form.EnableSubViews(false, cancelButton)` leaves the `EditText` at `Enabled == false` and `cancelButton` at whatever it was before, true or false. If the button sits inside a nested `LinearLayout`, the walk still reaches that group and disables it, then skips only the button. If the nested group itself is passed as the exception, neither it nor anything under it changes.

Matching uses `Array.IndexOf`, so it depends on equality of the wrapped Android views. That is probably reference identity for views, which is what callers mean when they pass an instance they hold. Duplicates or views that are not in the tree are harmless: the check simply never matches them. The doc comments of both overloads need an entry for the new parameter. The comment stating that the group passed in keeps its own `Enabled` value stays true.

Tests should cover several cases. A call with no exclusions must switch every descendant exactly as before. An excluded leaf must keep a prior `false` when the tree is enabled, and a prior `true` when it is disabled. An excluded nested group must keep its children unchanged. Passing the root itself to either overload must change nothing. An explicit null array must behave like no exclusions.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Widget;
 
@@ -13,8 +14,15 @@
         /// </summary>
         /// <param name="v">The ViewGroup we want to enable/disable</param>
         /// <param name="enabled">True to enable the sub views, false to disable.</param>
-        public static void EnableSubViews(this ViewGroup v, bool enabled)
+        /// <param name="except">Views to leave untouched, together with everything below them.</param>
+        public static void EnableSubViews(this ViewGroup v, bool enabled, params View[] except)
         {
+            // an excluded group keeps its whole subtree as it is
+            if (IsExcluded(v, except))
+            {
+                return;
+            }
+
             // get the amount of child views
             var childCount = v.ChildCount;
 
@@ -25,6 +33,12 @@
                 // get a child via its index
                 var iChild = v.GetChildAt(i);
 
+                // Excluded children are skipped, and so is everything below them
+                if (IsExcluded(iChild, except))
+                {
+                    continue;
+                }
+
                 // Will work for ViewGroups and all their subclasses: LinearLayout, TableLayout, ListView, GridView, RecyclerView, ScrollView, etc.
                 // Will work also Button, EditText, TextView, etc because they inherit from View.
                 iChild.Enabled = enabled;
@@ -33,7 +47,7 @@
                 if (iChild is ViewGroup cViewGroup)
                 {
                     // Calls itself in case the child can have child view: layouts or listviews
-                    cViewGroup.EnableSubViews(enabled);
+                    cViewGroup.EnableSubViews(enabled, except);
                 }
             }
         }
@@ -43,8 +57,15 @@
         /// </summary>
         /// <param name="v">The View we want to enable/disable</param>
         /// <param name="enabled">True to enable the sub views, false to disable.</param>
-        public static void EnableSubViews(this View v, bool enabled)
+        /// <param name="except">Views to leave untouched, together with everything below them.</param>
+        public static void EnableSubViews(this View v, bool enabled, params View[] except)
         {
+            // an excluded root keeps its state and that of its whole subtree
+            if (IsExcluded(v, except))
+            {
+                return;
+            }
+
             // Chosen only when the static type is View. Unlike the ViewGroup overload, it also
             // switches the root itself.
             v.Enabled = enabled;
@@ -52,8 +73,16 @@
             if (v is ViewGroup cViewGroup)
             {
                 // Calls itself in case the child can have child view: layouts or listviews
-                cViewGroup.EnableSubViews(enabled);
+                cViewGroup.EnableSubViews(enabled, except);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a view was listed among the views to leave untouched
+        /// </summary>
+        private static bool IsExcluded(View view, View[] except)
+        {
+            return except != null && Array.IndexOf(except, view) >= 0;
         }
     }
 }
